The connection override window always builds its whole set of tabs: General, Settings where the connection type has an editor for it, VPN and Advanced. Code that only wants the user to override one area, such as the VPN credentials, still has to present everything else. Let the code that opens the window say which of these tabs it wants, in any combination. The tab order stays as it is, and Settings still depends on the connection type. Asking for no tab at all should be refused with an argument error. Existing callers must keep getting every tab.

The host makes its tab decisions in LoadTabs, and almost none of them belong to the caller. The General tab, the VPN credential tab and the Advanced tab are added unconditionally. The Settings tab depends only on whether a descriptor is found and whether the factory hands back a controller. The constructor takes the override, the connection, the mode and a PAM flag, and none of those says which parts of the override the user should be offered. So a caller with a narrow purpose has no way to express it.

I want the choice to be an argument of construction, because it describes what the window is for and should not change while it is open. A flags enum fits: there are four independent tabs and any combination is reasonable. Four booleans next to the existing supportPamCredentials would be unreadable at a call site and easy to swap. I nest the enum in the controller and call it HostedTabs, since it means nothing apart from this host and a nested name is less likely to collide with something else in the namespace.

The other route the code suggests is subclassing, as LoadTabs is already a protected override. A VPN-only subclass would have to repeat the tab call with its title and its false argument, and each further combination would need another class. A settable property would also work, but only if it is assigned before the tabs are loaded, and that ordering rule would be invisible to the caller. The constructor avoids both problems.

Compatibility comes first. The four-argument constructor keeps its exact signature and forwards to a new five-argument one with HostedTabs.All. I prefer that to an optional parameter on the existing constructor, which would change the compiled signature. The handle and coder constructors never receive a selection, so the field is initialised to All where it is declared, and those two paths ask for the full set just as they do now. The initialiser also runs before the base constructor, so the field never holds an empty selection, even early on.

An empty selection has to be handled somewhere. A host with no tabs is useless and almost certainly a caller mistake, so I throw an ArgumentException naming hostedTabs. The test masks the value with All first, so a cast number that carries only unknown bits is refused too, while unknown bits beside a valid one are ignored. Only the new constructor can trigger this in practice, since the old one always passes All.

Settings is the subtle case. Requesting it does not guarantee it, because a connection type may have no override editor. A caller that passes HostedTabs.Settings alone for such a type gets a host with no tabs. I considered throwing there as well, but the answer is only known once the descriptor lookup and the factory call in LoadTabs have run, and an exception while tabs load is a worse outcome than a documented condition. The comment on the new constructor says so, and callers can combine Settings with another tab.

Take a connection whose type has an override editor. Today LoadTabs adds General, Settings, VPN and Advanced, whatever the caller intended. With HostedTabs.Vpn only the AddVPNCredentialTab call is reached: the General and Advanced conditions are false, and the Settings block is not entered although the descriptor is non-null. With HostedTabs.General | HostedTabs.Advanced those two tabs are added, in that order. The order in which the flags are combined has no influence, as the sequence is still fixed by LoadTabs. The old constructor yields the same four tabs as before.

The PAM flag needs no new rule. Its value is passed only to the General tab's controller, and the VPN tab keeps its literal false, so supportPamCredentials simply has no effect when General is left out. The descriptor lookup still runs for every selection; I leave it in place because gating the block is enough for the behaviour and keeps the existing nesting intact. One thing still has to be checked in the base host: it probably collects values from the tabs that were added, so an omitted tab should leave its part of the override untouched, but that deserves a look before a caller relies on it.

Tests should pin down that the four-argument constructor gives the full set in the present order, that each single flag gives only its own tab, and that Settings alone adds nothing for a type without an editor. They should also check that HostedTabs.None throws an ArgumentException and that a mixed selection keeps the fixed order. The opening comment describes the tab set as unconditional apart from Settings, so it has to mention the caller's choice as well, and so does the comment above the Settings block.

@@ -1,8 +1,8 @@
 /*
  * Tab host for overriding a regular connection. LoadTabs adds a General tab, a Settings tab when
  * the connection type has an override editor, a VPN credential tab and an Advanced tab, in that
- * order. PAM credential support for the General tab is enabled only when the constructor flag and
- * several data source conditions all hold.
+ * order, leaving out any tab the caller did not ask for. PAM credential support for the General tab
+ * is enabled only when the constructor flag and several data source conditions all hold.
  */
 using System;
 
@@ -18,6 +18,18 @@
 {
     public class ConnectionOverrideViewController : BaseOverrideTabHostController
     {
+        [Flags]
+        public enum HostedTabs
+        {
+            None = 0,
+            General = 1,
+            Settings = 2,
+            Vpn = 4,
+            Advanced = 8,
+            All = General | Settings | Vpn | Advanced
+        }
+
+        private readonly HostedTabs hostedTabs = HostedTabs.All;
         private readonly bool supportPamCredentials;
         private Connection connection;
 
@@ -29,8 +41,20 @@
         public ConnectionOverrideViewController(NSCoder coder) : base (coder)
         {
         }
-        public ConnectionOverrideViewController(BaseConnectionOverride connectionOverride, Connection connection, ConnectionOverrideMode overrideMode, bool supportPamCredentials) : base (string.Empty, connectionOverride, connection, overrideMode)
+        public ConnectionOverrideViewController(BaseConnectionOverride connectionOverride, Connection connection, ConnectionOverrideMode overrideMode, bool supportPamCredentials) : this (connectionOverride, connection, overrideMode, supportPamCredentials, HostedTabs.All)
         {
+        }
+
+        // Hosts only the requested tabs. Settings still appears only when the connection type has an
+        // override editor, so requesting it alone can leave the host without any tab.
+        public ConnectionOverrideViewController(BaseConnectionOverride connectionOverride, Connection connection, ConnectionOverrideMode overrideMode, bool supportPamCredentials, HostedTabs hostedTabs) : base (string.Empty, connectionOverride, connection, overrideMode)
+        {
+            if ((hostedTabs & HostedTabs.All) == HostedTabs.None)
+            {
+                throw new ArgumentException("At least one tab must be requested.", nameof(hostedTabs));
+            }
+
+            this.hostedTabs = hostedTabs;
             this.connection = connection;
             // Stored PAM support requires MultiOverride mode; in any other mode it is false
             // whatever the caller passes.
@@ -51,13 +75,16 @@
                 }
             }
 
-            this.AddTab(UIResources.gbGeneral, new ConnectionOverrideGeneralTabViewController(this.connection.ID, supportPAM));
+            if (this.hostedTabs.HasFlag(HostedTabs.General))
+            {
+                this.AddTab(UIResources.gbGeneral, new ConnectionOverrideGeneralTabViewController(this.connection.ID, supportPAM));
+            }
 
             var descriptor = Kernel.ConnectionTypeService.Find(this.connection);
 
-            // The Settings tab is skipped when no descriptor matches or the factory returns no
-            // controller.
-            if (descriptor != null)
+            // The Settings tab is skipped when it was not requested, no descriptor matches or the
+            // factory returns no controller.
+            if (descriptor != null && this.hostedTabs.HasFlag(HostedTabs.Settings))
             {
                 var settingsOverride = ViewControllerFactories.OverrideSettingsView.CreateController(descriptor);
 
@@ -68,9 +95,15 @@
             }
 
             // The VPN credential tab never offers PAM options.
-            this.AddVPNCredentialTab(UIResources.gbVPN, new CredentialOverrideTabViewController(false));
+            if (this.hostedTabs.HasFlag(HostedTabs.Vpn))
+            {
+                this.AddVPNCredentialTab(UIResources.gbVPN, new CredentialOverrideTabViewController(false));
+            }
 
-            this.AddTab(UIResources.gbAdvanced, new ConnectionOverrideMoreTabViewController());
+            if (this.hostedTabs.HasFlag(HostedTabs.Advanced))
+            {
+                this.AddTab(UIResources.gbAdvanced, new ConnectionOverrideMoreTabViewController());
+            }
         }
     }
 }
